BallRollItem slows every rolling ball at the grass rate for the whole leg, so a grounder crossing infield dirt loses speed as if it were already on the outfield. It should be possible to say, when starting a roll, how much of its beginning lies on dirt, where the ball slows less. Speed, position, arrival time, end time and distance rolled should all agree with that. Rolls started as they are today stay on grass and keep their results, with one exception: a leg's own stopping distance must always count as reached, so rounding can never leave a roll with an endless end time.

The class models one leg of a rolling ball with a single deceleration, cfRollFriction, which is 3.5 and documented as the value for grass. That constant goes into the stopping distance in SetRoll, the speed in GetSpeed, the distance in CalcPosition and the inverse in CalcZPosTime. Nothing lets whoever starts a roll say that the ground is anything else, so a ball on dirt is treated exactly like one on grass.

The need is for two surfaces in one leg, in a fixed order: dirt first, then grass. That is how a grounder leaves the infield. A roll that starts in the outfield, or comes back off the fence, has no dirt and is simply the case where the first stretch has zero length.

The simplest alternative is one friction value per roll. It is less code, but it forces a choice between wrong for the infield and wrong for the outfield, and an averaged value gives a wrong arrival time at nearly every point on the way. Another route is to start a second leg at the edge of the dirt. But legs live in an array sized by PhysicsUtil.cfBallRollCount, and one leg is marked as the return off the fence, so an extra leg probably disturbs more than it solves. Keeping the surface change inside the leg leaves that structure alone.

So SetRoll takes the length of the dirt as a last, optional argument that defaults to zero. The existing call with five arguments still compiles and means grass all the way. For dirt I pick a deceleration of 2 m/s². It is a tuning choice, lower than grass because a ball runs on more freely there, and it sits beside the grass constant so both can be adjusted together.

The leg then has to remember three things about the edge of the dirt: how far along it is, when the ball gets there and how fast it is still going. With no dirt these are zero, zero and the starting speed. The grass formulas measure time and distance from that edge, so for a pure grass roll they subtract or add zero and reduce to the present arithmetic.

Take a roll at 10 m/s with no fence in reach. Today it stops after 100 / 7, about 14.29 m, at about 2.86 s, and is 13 m along after two seconds. With 9 m of dirt, the squared speed at the edge is 100 - 36 = 64, so the ball enters the grass at 8 m/s after exactly 1 s. It then runs another 64 / 7, about 9.14 m, for 18.14 m in all, and stops at about 3.29 s. After two seconds it is at 9 + 8 - 1.75 = 15.25 m. Without the dirt argument, all the old figures remain.

A slow ball may never leave the dirt. At 4 m/s with the same 9 m of dirt it can only cover 16 / 4 = 4 m, taking 2 s, whereas today it stops after about 2.29 m. The stored edge therefore has to be capped at the distance where the ball dies on dirt, with zero speed left for the grass. Then the total stopping distance is 4 m and anything beyond it is still never reached. A fence inside the dirt needs no special case: the distance is cut to the fence, and the time for it comes from the dirt formula.

The stopping distance deserves care. SetRoll feeds it straight back into CalcZPosTime, where the discriminant should be exactly zero. Dividing by 7 and multiplying by 7 again in single precision can land slightly above the squared speed. The discriminant is then negative and the method answers float.MaxValue, so the leg gets an absurd end time and the clamp in CalcPosition no longer holds the ball at rest. Adding the dirt length and subtracting it again makes that slip more likely, so I cannot build on it as it stands.

I therefore keep the stopping distance as part of the leg's state and let CalcZPosTime return float.MaxValue only when the discriminant is negative and the distance really lies past that point. A negative value at or before it is rounding and counts as zero. I do not replace the discriminant test with a plain distance comparison, because that could turn a few finite answers just past the stop into float.MaxValue. This way the only grass results that move are those endless times for a distance the ball does reach.

GetSpeed has one trap. Unlike CalcPosition, it does not clamp its time, so a negative time on a grass roll would fall into a plain "before the edge" test and be answered with the dirt rate. Requiring that there is dirt at all keeps the present answer. CalcPosition clamps to zero first, so its comparison with the edge time is safe as it is.

Initialize has to clear the new state along with the rest, since a reused item must not carry an old dirt edge into its next life. SetRoll also recomputes all of it each time, so a second roll on the same item without dirt starts clean. The class summary speaks of a constant friction and the summary of CalcZPosTime gives one formula for the whole leg, so both need wording that allows for two surfaces. The defence code asks CalcZPosTime for catch times and samples it every 0.1 m, and it should get the new timing without any change of its own. Whoever starts the roll still has to supply the dirt length for play to differ, which is a separate step.

Tests should pin the 10 m/s and 9 m roll: distance returned, end time, speed of 8 at 1 s and position at 2 s. They should check that position and speed join smoothly at the edge, that the 4 m/s ball rests at 4 m, and that a fence at 5 m ends the leg on the dirt. A sweep over many speeds, with and without dirt, should confirm that the end time is always finite and that CalcZPosTime of the returned distance is too. Finally, a roll at 7 m/s with five arguments should still stop after 7 m at 2 s.

@@ -2,13 +2,24 @@
 
 /// <summary>
 /// One rolling leg of the ball on the ground: from its start position along its heading, slowing
-/// by a constant friction until it stops or meets the fence. Times passed to CalcPosition and
-/// returned by CalcZPosTime count from the leg start; start and end times are absolute.
+/// by the friction of the dirt it starts on, if any, and then of the grass, until it stops or
+/// meets the fence. Times passed to CalcPosition and returned by CalcZPosTime count from the leg
+/// start; start and end times are absolute.
 /// </summary>
 public class BallRollItem
 {
 	/// <summary> Deceleration of a rolling ball on grass, in m/s². </summary>
 	private const float cfRollFriction = 3.5f;
+	/// <summary> Deceleration of a rolling ball on infield dirt, in m/s². </summary>
+	private const float cfDirtFriction = 2f;
+
+	// Where, when and how fast the ball passes from dirt to grass; on grass all the way this is
+	// the leg start.
+	private float m_fDirtDist = 0f;
+	private float m_fDirtTime = 0f;
+	private float m_fGrassSpeed = 0f;
+	// Distance at which the ball stops by itself, with no fence in the way.
+	private float m_fStopDist = 0f;
 
 	private bool m_bUse = false;
 	private Vector3 m_v3StartPos = Vector3.zero;
@@ -28,14 +39,19 @@
 		m_fSpeed = 0f;
 		m_fStartTime = 0f;
 		m_fEndTime = 0f;
+		m_fDirtDist = 0f;
+		m_fDirtTime = 0f;
+		m_fGrassSpeed = 0f;
+		m_fStopDist = 0f;
 		AfterFence = false;
 	}
 
 	/// <summary>
 	/// Starts the roll at v3StartPos, time fStartTime, heading vDir at fSpeed m/s. fMaxDist, when
-	/// positive, stops the roll there (the fence). Returns the distance rolled.
+	/// positive, stops the roll there (the fence). fDirtDist, when positive, is how far the ball
+	/// rolls on dirt before it reaches the grass. Returns the distance rolled.
 	/// </summary>
-	public float SetRoll(Vector3 v3StartPos, Vector3 vDir, float fSpeed, float fStartTime, float fMaxDist)
+	public float SetRoll(Vector3 v3StartPos, Vector3 vDir, float fSpeed, float fStartTime, float fMaxDist, float fDirtDist = 0f)
 	{
 		m_bUse = true;
 		m_v3StartPos = new Vector3(v3StartPos.x, 0f, v3StartPos.z);
@@ -43,9 +59,10 @@
 		m_v3Dir = Vector3.Normalize(vDir);
 		m_fSpeed = Mathf.Max(0f, fSpeed);
 		m_fStartTime = fStartTime;
-		float fStopDist = m_fSpeed * m_fSpeed / (2f * cfRollFriction);
-		float fDist = fStopDist;
-		if (fMaxDist > 0f && fMaxDist < fStopDist)
+		SetDirtStretch(fDirtDist);
+		m_fStopDist = m_fDirtDist + m_fGrassSpeed * m_fGrassSpeed / (2f * cfRollFriction);
+		float fDist = m_fStopDist;
+		if (fMaxDist > 0f && fMaxDist < m_fStopDist)
 		{
 			fDist = fMaxDist;
 		}
@@ -53,10 +70,33 @@
 		return fDist;
 	}
 
+	/// <summary>
+	/// Works out the passage from dirt to grass for the current speed. A ball too slow to leave
+	/// the dirt has its edge where it stops, with no speed left for the grass.
+	/// </summary>
+	private void SetDirtStretch(float fDirtDist)
+	{
+		m_fDirtDist = 0f;
+		m_fDirtTime = 0f;
+		m_fGrassSpeed = m_fSpeed;
+		if (fDirtDist <= 0f)
+		{
+			return;
+		}
+		float fSpeedSq = m_fSpeed * m_fSpeed;
+		m_fDirtDist = Mathf.Min(fDirtDist, fSpeedSq / (2f * cfDirtFriction));
+		m_fGrassSpeed = Mathf.Sqrt(Mathf.Max(0f, fSpeedSq - 2f * cfDirtFriction * m_fDirtDist));
+		m_fDirtTime = (m_fSpeed - m_fGrassSpeed) / cfDirtFriction;
+	}
+
 	/// <summary> The ball's speed at fTime after the leg start. </summary>
 	public float GetSpeed(float fTime)
 	{
-		return Mathf.Max(0f, m_fSpeed - cfRollFriction * fTime);
+		if (m_fDirtTime > 0f && fTime < m_fDirtTime)
+		{
+			return Mathf.Max(0f, m_fSpeed - cfDirtFriction * fTime);
+		}
+		return Mathf.Max(0f, m_fGrassSpeed - cfRollFriction * (fTime - m_fDirtTime));
 	}
 
 	public Vector3 GetDirection()
@@ -96,12 +136,22 @@
 		{
 			fTime = 0f;
 		}
-		float fDist = m_fSpeed * fTime - 0.5f * cfRollFriction * fTime * fTime;
+		float fDist;
+		if (fTime < m_fDirtTime)
+		{
+			fDist = m_fSpeed * fTime - 0.5f * cfDirtFriction * fTime * fTime;
+		}
+		else
+		{
+			float fGrassTime = fTime - m_fDirtTime;
+			fDist = m_fDirtDist + m_fGrassSpeed * fGrassTime - 0.5f * cfRollFriction * fGrassTime * fGrassTime;
+		}
 		return m_v3StartPos + m_v3Dir * fDist;
 	}
 
 	/// <summary>
-	/// The time after the leg start when the ball has rolled fDist, from s = v*t - a*t²/2. A
+	/// The time after the leg start when the ball has rolled fDist, from s = v*t - a*t²/2 on each
+	/// surface, with v the speed at which the ball comes onto it. A
 	/// distance the ball never reaches gives float.MaxValue.
 	/// </summary>
 	public float CalcZPosTime(float fDist)
@@ -110,11 +160,17 @@
 		{
 			return 0f;
 		}
-		float fDisc = m_fSpeed * m_fSpeed - 2f * cfRollFriction * fDist;
-		if (fDisc < 0f)
+		if (fDist <= m_fDirtDist)
+		{
+			float fDirtDisc = Mathf.Max(0f, m_fSpeed * m_fSpeed - 2f * cfDirtFriction * fDist);
+			return (m_fSpeed - Mathf.Sqrt(fDirtDisc)) / cfDirtFriction;
+		}
+		float fDisc = m_fGrassSpeed * m_fGrassSpeed - 2f * cfRollFriction * (fDist - m_fDirtDist);
+		// Up to the stopping distance a negative value is only rounding.
+		if (fDisc < 0f && fDist > m_fStopDist)
 		{
 			return float.MaxValue;
 		}
-		return (m_fSpeed - Mathf.Sqrt(fDisc)) / cfRollFriction;
+		return m_fDirtTime + (m_fGrassSpeed - Mathf.Sqrt(Mathf.Max(0f, fDisc))) / cfRollFriction;
 	}
 }
